BioModification can report the mass change at a position only as the delta mass. A caller working with monoisotopic or average masses has to fetch the modification entries and add them up, terminal ones included. Offer GetModMonoMassByPosition and GetModAverageMassByPosition, which combine terminal and residue changes just as GetModDeltaMassByPosition does. The results of GetModDeltaMassByPosition must stay as they are.

GetModDeltaMassByPosition does two jobs at once. It works out which entries belong to an index, meaning the residue entry plus a terminal entry stored under -1 or under _sequenceLength, and it sums one fixed property of them, DeltaMassChange. The selection is the part worth having in one place, but it is tied to that single property. A BioModInfo also carries MonoMassChange and AverageMassChange, and no per-position sum exists for either, so anyone who needs one has to repeat the terminal handling.

I keep the selection where it is and let the property vary. The existing body becomes a private helper that takes the index and a function from BioModInfo to double, and three short public methods pass in the property they want. Copying the body twice would be the obvious alternative, but then three versions of the terminal rule could drift apart. Building the sums on GetModInfoByPosition is also possible, but that method probably treats unmodified and out-of-range indexes differently, and a mass query should keep the convention documented here, which is to return 0 when there is no value. Func lives in System, so no new import is needed.

Take PEPTIDE with one entry at position 0 and one at -1, whose DeltaMassChange values are 16 and 42. Index 0 gives 58 today and still gives 58, because the same two entries are added in the same order. If those entries also have MonoMassChange 15.99 and 42.01, the only sum available today is still 58 from the delta values; afterwards the mono query gives about 58.00. With AverageMassChange 16.00 and 42.04, the average query gives about 58.04. At the other end, entries at 6 and 7 with deltas 16 and -1 keep giving 15 at index 6, and the new queries add their own values for the same pair.

An entry whose MonoMassChange was never set contributes 0 to the mono sum, even if its DeltaMassChange is filled in. I do not fall back to the delta, since that would quietly mix an experimental difference into a theoretical mass. The C-terminal entry is reached through an else, so in a one-residue sequence the N-terminal branch probably wins and a C-terminal change is not counted. The new queries inherit that. Correcting it would alter what the delta query returns, so it belongs in a separate change.

BioCalculator calls GetModDeltaMassByPosition with just an index, and that signature does not move, so nothing there has to follow. Tests should give the three properties different values on the same entries, so that a method reading the wrong one fails, and check both ends of the sequence, a plain inner residue and an unmodified index that yields 0. The mono and average comparisons need a tolerance because they add fractional doubles.

@@ -188,6 +188,37 @@
         /// <returns>Return 0 when no value.</returns>
         public double GetModDeltaMassByPosition(int index)
         {
+            return SumMassChangeByPosition(index, info => info.DeltaMassChange);
+        }
+
+        /// <summary>
+        /// Gets the mono mass change by position - for N-to C-term order.
+        /// </summary>
+        /// <param name="index">index of position.</param>
+        /// <returns>Return 0 when no value.</returns>
+        public double GetModMonoMassByPosition(int index)
+        {
+            return SumMassChangeByPosition(index, info => info.MonoMassChange);
+        }
+
+        /// <summary>
+        /// Gets the average mass change by position - for N-to C-term order.
+        /// </summary>
+        /// <param name="index">index of position.</param>
+        /// <returns>Return 0 when no value.</returns>
+        public double GetModAverageMassByPosition(int index)
+        {
+            return SumMassChangeByPosition(index, info => info.AverageMassChange);
+        }
+
+        /// <summary>
+        /// Sums the selected mass change of all modifications that belong to a position.
+        /// </summary>
+        /// <param name="index">index of position.</param>
+        /// <param name="massChange">Selects the mass change to sum.</param>
+        /// <returns>Return 0 when no value.</returns>
+        private double SumMassChangeByPosition(int index, Func<BioModInfo, double> massChange)
+        {
             double change = 0.0;
 
             if (!IsPositionModified(index))
@@ -201,17 +232,17 @@
             {
                 if (_modInfoList[-1] != null)
                 {
-                    change += ((BioModInfo)_modInfoList[-1]).DeltaMassChange;
+                    change += massChange((BioModInfo)_modInfoList[-1]);
                 }
             }
             else if (index == _sequenceLength - 1 && _modInfoList[_sequenceLength] != null)
             {
-                change += ((BioModInfo)_modInfoList[_sequenceLength]).DeltaMassChange;
+                change += massChange((BioModInfo)_modInfoList[_sequenceLength]);
             }
 
             if (_modInfoList[index] != null)
             {
-                change += ((BioModInfo)_modInfoList[index]).DeltaMassChange;
+                change += massChange((BioModInfo)_modInfoList[index]);
             }
 
             return change;
